The paged store listing accepts any positive page size the caller sends, so one request can ask for thousands of rows at once and have them all serialized into a single response. Requested page sizes should have an upper limit that the hosting application can adjust or switch off. Oversized requests should still succeed, just with at most that many rows per page.

Right now DepotInfoByMall reads PageSize only when the request carries a non-empty value. It runs it through CheckIntParams and copies it into pageTable.PageSize whenever it parses to more than zero. Nothing limits it from above. A request with PageSize "5000" makes query.query fetch up to 5000 rows, and JsonHelper.ModelToJson turns every one of them into the response Data. That is the gap: the size of the response is decided entirely by the caller.

I want to clamp rather than reject. Rejecting would mean a new error for requests that work today, and the listing contract already shapes the page size silently: zero or below keeps the default instead of failing. Lowering an oversized value follows the same pattern. It also keeps the response shape intact, because the count still comes from result.RecordCount, which is the total match count and not the page length. A client that pages by RecordCount keeps working, it just needs more pages. The limit goes in a public static field, MaxPageSize, on the class, defaulting to 500. A host that needs bigger pages can raise it once at startup, and a value of zero or below turns the limit off. A const would be simpler but would leave no way to adjust it. Adding a new request parameter would let the caller lift its own limit, which defeats the point.

The clamp belongs inside the existing size > 0 branch, after CheckIntParams. Validation then still sees the value the caller actually sent, and the zero-or-below rule stays untouched. The cap applies only to a size the caller supplies. When PageSize is missing or empty, pageTable keeps DbPageTable's own default, which is probably small anyway, and I leave it alone. The comment above the block describes which values are ignored, so it needs a sentence about the new upper bound.

Some examples with the default limit of 500. PageSize "20" gives a page size of 20 under both the old and the new code. PageSize "2000" gives 2000 today and 500 afterwards. PageSize "0" leaves pageTable.PageSize at its default in both. If a host sets MaxPageSize to 0, "2000" gives 2000 again, exactly as today. DepotInfoByOne does no paging and is unaffected.

A test should pin down four cases. A size at exactly the limit passes through unchanged. A size one above it becomes the limit. A non-positive limit disables clamping. An empty PageSize still leaves the default page size alone. Because the field is static, tests that change it must restore it afterwards, or other tests will see the altered limit.

@@ -14,6 +14,12 @@
     [ApiAttr("NEXT处理线下店铺档案")]
     public class BLDepot : BaseBusiness
     {
+        /// <summary>
+        /// 分页查询时每页条数的上限,请求的 PageSize 超过该值时按该值查询;
+        /// 设置为 0 或负数表示不限制
+        /// </summary>
+        public static int MaxPageSize = 500;
+
         /// <summary>
         /// 分页获取线下店铺档案
         /// </summary>
@@ -37,13 +43,19 @@
                 pageTable.PageIndex = self.GetDbObject.GetInt32("PageIndex");
                 // PageSize is optional. A missing or empty value keeps the default, and so does a
                 // parsed size of zero or below; for example, PageSize "0" leaves
-                // pageTable.PageSize unchanged.
+                // pageTable.PageSize unchanged. A size above MaxPageSize is lowered to
+                // MaxPageSize when that limit is positive; for example, PageSize "2000" is
+                // queried as 500 with the default limit.
                 if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
                 {
                     var size = self.GetDbObject.GetInt32("PageSize");
                     base.self.CheckIntParams("每页条数", size, true, 301);
                     if (size > 0)
+                    {
+                        if (MaxPageSize > 0 && size > MaxPageSize)
+                            size = MaxPageSize;
                         pageTable.PageSize = size;
+                    }
                 }
                 // The full request object is passed along with the page settings.
                 var result = query.query(db, pageTable, self.GetDbObject);
